Reading mesh and beam XML depends on how the file is laid out. A data section written as a single empty tag, such as interfaceData in a mesh without interfaces, makes the read run on to the end of the file and never return. An increment with no results can hang too, or let the next increment's results land under the wrong number. Some sections and tags are missed when no whitespace separates them. Empty sections should give empty lists, and every increment should keep its own results. Running out of file inside a section should raise an XML error instead of hanging. Files that read correctly today must give the same results.

Every top-level section loop in this class has the same shape. It calls Read once to step off the start tag, then repeats until MoveToContent reports an end element with the section's name. That works only if such an end tag exists and nothing steps over it. Nothing in the loops checks either assumption, and a well-formed file can break both.

The first break is the empty tag. For `<interfaceData/>` XmlTextReader reports one element node with IsEmptyElement set and no end element afterwards. The present code steps past the tag, creates m_listInterfaceMat and looks for an end tag that never comes. It passes over everything left in the document. At the end of the file Read returns false and changes nothing, MoveToContent returns None, and the condition stays true for ever. If `<boundaryData/>` sits ahead of soilData, the soil records are swallowed on the way as well.

The second break is in the result loops. After dispConstIncr the code calls ReadEndElement, which already moves to the following node, and then carries on down the body to the Read at the bottom. Normally nodeDispData comes next, so that is harmless. If the increment is empty, the next tag is either another dispConstIncr or the end of displacementData, and the final Read steps over it.

Take `<dispConstIncr>1</dispConstIncr><dispConstIncr>2</dispConstIncr>` followed by a nodeDispData block. Today the first tag sets iDispConstIncr to 1, the reader stops on the second start tag, neither displacement branch matches, and Read moves into the text "2". The second tag is never recognised, so its displacements go to ReadXMLMeshResults with increment 1. If increment 1 is the last thing in the section, the closing displacementData tag is lost instead and the loop never ends. The constIncrement loop has the same flaw.

The same double step makes some tags depend on whitespace. After numBeamGroups, ReadEndElement is followed by Read. With indentation that Read consumes only whitespace, but in `<numBeamGroups>2</numBeamGroups><beamGroup>` it steps into the first group. That group is missed and the second one gets key 1. Inside resultsData, resultId, nodeNumber and elementNumber behave alike: with the tags packed together, skipping resultId lands on nodeNumber and the following Read goes inside it. Skipping elementNumber then loses beamGroupNumber the same way, so that record's results are never read. Skipping Control in the mesh results file can likewise lose the section right after it.

I could put an IsEmptyElement test in front of each existing loop. That would cure the first case, but it would leave about ten copies of the same fragile condition, each still able to spin at the end of the file. Since the loops share one contract, I prefer to state it once. InSection answers whether the reader is still inside a named section, and NextItem finds the next wanted element within it.

InSection keeps the current test, MoveToContent followed by a comparison of node type and name, and adds a check of reader.EOF. Reaching the end of the file there means the section's end tag has been passed, so no further reading can help. It throws XmlException, the type the reader itself raises for malformed input. Callers will notice this, but only where the call used to hang, so no result that arrives today is lost.

NextItem returns false straight away when the reader stands on the empty form of the section. Otherwise it reads one step and searches. That single step serves both uses: on the first call it leaves the section's start tag, and on later calls it replaces the Read that used to follow each item. The item classes therefore receive the reader exactly where they do now, just past the item's start tag for geometry and after ReadString for displacement numbers. I keep that handover untouched because their own reading code probably relies on it.

With that helper the five geometry sections become a list, a loop and a body, one nesting level shallower. Each list is still created before the loop, so an empty section leaves a list with Count 0 and not null. That matters because the output generator goes straight to m_listElemConn.Count and m_listBoundary.Count. For `<interfaceData/>` the new lines create the list, NextItem returns false, and the main loop's next Read carries on with whatever follows.

The sections holding mixed children cannot use NextItem at the top, because displacementData, beamData and beamResults each react to more than one tag. There I test IsEmptyElement before stepping in and continue the main loop, whose own Read moves past the tag. In beamData this test comes after m_listBeamGroup is created, so an empty section still yields an empty list. An empty resultsData is different: it sits in an inner loop whose Read is at the bottom, and continue would keep the reader on the same tag. There the emptiness test belongs in the if condition, so control falls through to that Read.

For the double step, a continue after each ReadEndElement or Skip is enough, because the loop condition then examines the node the reader is already on. In the two-increment example the second dispConstIncr is seen as a start tag, iDispConstIncr becomes 2, and the displacements go under 2. In an indented file the extra whitespace is simply passed by MoveToContent, so the sequence of recognised tags does not change. With the packed numBeamGroups example both groups are read, under keys 1 and 2.

The resultsData loop deliberately tests NodeType without moving first, and its comment says the bottom Read steps over whitespace. In fact IsStartElement already moves to content, so whitespace just before the closing tag could lead to that tag being stepped over. Moving this loop to InSection removes the hazard and makes the old comment false, so the comment goes. The existing continue after ReadXMLBeamResults stays, since that call leaves the reader already advanced.

Control in the results file is still ignored. I walk it to its end tag rather than calling Skip, because the main loop always reads once more. With `</Control><displacementData>` Skip stops on displacementData and the extra Read goes inside it, losing every displacement. Stopping on the end tag makes that extra Read land on the new section. I leave the lookup by position alone; it is a separate question from layout and changing it would alter results.

Tests should write small files and pin down a few things. An empty tag for each list section should return true with Count 0 and with later sections still loaded. Two consecutive increments with the first one empty should store displacements under 2, and a trailing empty increment should return. A packed beamData with two groups should give keys 1 and 2, and an indented file should give the same lists as before. Fully packed files also pass through the item classes, whose tolerance of missing whitespace still has to be checked, so I claim it only for the tags this class steps over itself.

@@ -52,117 +52,79 @@
 					// Find the node data
 					else if( reader.IsStartElement("nodeData") )
 					{	
-						reader.Read();
 						// create a node list
 						m_listNodeCoord = new SortedList();
 
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							   || reader.Name != "nodeData")
-						{
-							if(reader.IsStartElement("nodeCoord"))
-							{
-								reader.Read();
-								
-								CNodeCoord nodeCoord = new CNodeCoord();
-
-								nodeCoord.ReadXMLMeshGeom(reader);		
-								// get max node number
-								m_cCtrl.SetMaxNode(Math.Max(m_cCtrl.GetMaxNode(), nodeCoord.GetNodeNumber()));	
-								// add the node to the list
-								m_listNodeCoord.Add(nodeCoord.GetNodeNumber(), nodeCoord);
-							}
-							reader.Read();
+						while(NextItem(reader, "nodeData", "nodeCoord"))
+						{
+							reader.Read();
+							CNodeCoord nodeCoord = new CNodeCoord();
+							nodeCoord.ReadXMLMeshGeom(reader);
+							// get max node number
+							m_cCtrl.SetMaxNode(Math.Max(m_cCtrl.GetMaxNode(), nodeCoord.GetNodeNumber()));
+							// add the node to the list
+							m_listNodeCoord.Add(nodeCoord.GetNodeNumber(), nodeCoord);
 						}
 					}
 					else if(reader.IsStartElement("elementData") )
 					{
-						reader.Read();
 						// create a element list
 						m_listElemConn = new SortedList();
-						
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-                            || reader.Name != "elementData")
-						{
-							if(reader.IsStartElement("elemConn"))
-							{
-								reader.Read();
-								CElemConn elemConn = new CElemConn();
-								elemConn.ReadXMLMeshGeom(reader);
-								// add the element to the list
-								m_listElemConn.Add(elemConn.GetElemNumber(), elemConn);	
-							}
-							reader.Read();
+
+						while(NextItem(reader, "elementData", "elemConn"))
+						{
+							reader.Read();
+							CElemConn elemConn = new CElemConn();
+							elemConn.ReadXMLMeshGeom(reader);
+							// add the element to the list
+							m_listElemConn.Add(elemConn.GetElemNumber(), elemConn);
 						}
 					}
 
 					else if(reader.IsStartElement("boundaryData") )
 					{
-						reader.Read();
 						// create a boundary list
 						m_listBoundary = new SortedList();
 
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							|| reader.Name != "boundaryData")
-						{
-							if(reader.IsStartElement("boundary"))
-							{
-								reader.Read();
-								CBoundary boundary = new CBoundary();
-								boundary.ReadXML(reader);
-								// add to the boundary list
-								m_listBoundary.Add(boundary.GetBoundNumber(), boundary);
-							}
-							reader.Read();
-
+						while(NextItem(reader, "boundaryData", "boundary"))
+						{
+							reader.Read();
+							CBoundary boundary = new CBoundary();
+							boundary.ReadXML(reader);
+							// add to the boundary list
+							m_listBoundary.Add(boundary.GetBoundNumber(), boundary);
 						}
 					}
 
 					else if(reader.IsStartElement("soilData") )
 					{
-						reader.Read();
 						// create a soil list
 						m_listSoilMat = new SortedList();
 
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							|| reader.Name != "soilData")
-						{
-							if(reader.IsStartElement("soil"))
-							{
-								reader.Read();
-								CSoilData soil = new CSoilData();
-								soil.ReadXML(reader );
-
-								// add soil
-								m_listSoilMat.Add(soil.GetMatID(), soil);
-
-							}
-							reader.Read();
-
+						while(NextItem(reader, "soilData", "soil"))
+						{
+							reader.Read();
+							CSoilData soil = new CSoilData();
+							soil.ReadXML(reader );
+
+							// add soil
+							m_listSoilMat.Add(soil.GetMatID(), soil);
 						}
 					}
 
 					else if(reader.IsStartElement("interfaceData") )
 					{
-						reader.Read();
 						// create a interface list
 						m_listInterfaceMat = new SortedList();
 
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							|| reader.Name != "interfaceData")
-						{
-							if(reader.IsStartElement("interface"))
-							{
-								reader.Read();
-								CInterfaceData interfaceData = new CInterfaceData();
-								interfaceData.ReadXML(reader );
-
-								// add interface
-								m_listInterfaceMat.Add(interfaceData.GetMatID(), interfaceData);
-
-							}
-							
-							reader.Read();
-
+						while(NextItem(reader, "interfaceData", "interface"))
+						{
+							reader.Read();
+							CInterfaceData interfaceData = new CInterfaceData();
+							interfaceData.ReadXML(reader );
+
+							// add interface
+							m_listInterfaceMat.Add(interfaceData.GetMatID(), interfaceData);
 						}
 					}
 
@@ -193,8 +155,14 @@
 					if( reader.IsStartElement("Control") )
 					{
                         // Control data in the results file is ignored; the geometry file's copy is
-                        // kept.
-                        reader.Skip();
+                        // kept. The reader stops on the end tag, so that the Read of the main
+                        // loop finds the next section even when nothing separates the two.
+                        if(!reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                            while(InSection(reader, "Control"))
+                                reader.Read();
+                        }
 					}
 					else if( reader.IsStartElement("elemOutputDesc") )
 					{
@@ -206,15 +174,21 @@
 					// Find the displacement data
 					else if( reader.IsStartElement("displacementData") )
 					{	
-						reader.Read();
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							|| reader.Name != "displacementData")
+						// an empty tag has no end tag to look for
+						if(reader.IsEmptyElement)
+							continue;
+
+						reader.Read();
+						while(InSection(reader, "displacementData"))
 						{
 
 							if(reader.IsStartElement("dispConstIncr"))
 							{
 								iDispConstIncr = System.Convert.ToInt32(reader.ReadString());
 								reader.ReadEndElement();
+								// The reader is already on the next node, which may be another
+								// increment or the end of the section.
+								continue;
 							}
 				
 							// Displacement data before any dispConstIncr tag is skipped, as the
@@ -225,23 +199,15 @@
 								if(reader.IsStartElement("nodeDispData"))
 								{
 									// loop through all 'nodeDispData-paths' sub elements  
-									while(reader.MoveToContent() != XmlNodeType.EndElement 
-                                           || reader.Name != "nodeDispData")
+									while(NextItem(reader, "nodeDispData", "nodeDispNumber"))
 									{
-										int iNDispNumber = 0;
-
-										if(reader.IsStartElement("nodeDispNumber"))
-										{
-											iNDispNumber = System.Convert.ToInt32(reader.ReadString());
-
-											// Looks up by position, not key: number N maps to the
-											// Nth smallest node number, which matches only when
-											// nodes are numbered 1..n without gaps.
-											CNodeCoord nc = (CNodeCoord)(m_listNodeCoord.GetByIndex(iNDispNumber - 1));
-											nc.ReadXMLMeshResults(reader, iDispConstIncr);
-										} // end nodeDispNumber
-
-										reader.Read();
+										int iNDispNumber = System.Convert.ToInt32(reader.ReadString());
+
+										// Looks up by position, not key: number N maps to the
+										// Nth smallest node number, which matches only when
+										// nodes are numbered 1..n without gaps.
+										CNodeCoord nc = (CNodeCoord)(m_listNodeCoord.GetByIndex(iNDispNumber - 1));
+										nc.ReadXMLMeshResults(reader, iDispConstIncr);
 									}
 								} // endif nodeDispData
 
@@ -249,23 +215,14 @@
 								else if(reader.IsStartElement("elemDispData"))
 								{
 									// loop through all 'elemDispData-path' sub elements  
-									while(reader.MoveToContent() != XmlNodeType.EndElement 
-                                        || reader.Name != "elemDispData")
+									while(NextItem(reader, "elemDispData", "elemDispNumber"))
 									{
-										int iEDispNumber = 0;
-
-										if(reader.IsStartElement("elemDispNumber"))
-										{
-											iEDispNumber = System.Convert.ToInt32(reader.ReadString());
-
-											// Same positional lookup for elements; numbering must
-											// be contiguous from 1.
-											CElemConn ec =(CElemConn)(m_listElemConn.GetByIndex(iEDispNumber - 1));
-											ec.ReadXMLMeshResults(reader, iDispConstIncr);
-										} // end elemDispNumber
-
-										reader.Read();
-
+										int iEDispNumber = System.Convert.ToInt32(reader.ReadString());
+
+										// Same positional lookup for elements; numbering must
+										// be contiguous from 1.
+										CElemConn ec =(CElemConn)(m_listElemConn.GetByIndex(iEDispNumber - 1));
+										ec.ReadXMLMeshResults(reader, iDispConstIncr);
 									}
 								}// endif elemDispData
 							}//  endif iDispConstIncr > 0 
@@ -304,14 +261,17 @@
 					// Find the beam data
 					else if( reader.IsStartElement("beamData") )
 					{	
-						reader.Read();
 						// create a Beam Group list
 						m_listBeamGroup = new SortedList();
 
+						// an empty tag has no end tag to look for
+						if(reader.IsEmptyElement)
+							continue;
+
+						reader.Read();
 						int iNumBeamGroups = 0;
 						int iInc = 0;
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							|| reader.Name != "beamData")
+						while(InSection(reader, "beamData"))
 						{
 							// get beam group numbers
 							if(reader.IsStartElement("numBeamGroups"))
@@ -321,6 +281,9 @@
 								// become 3-2=1, 3-1=2, 3-0=3.
 								iInc = iNumBeamGroups ;
 								reader.ReadEndElement();
+								// The reader is already on the next node, which may be the
+								// first beamGroup.
+								continue;
 							}	// beam group										
 							else if(reader.IsStartElement("beamGroup"))
 							{
@@ -338,33 +301,40 @@
 					
                     else if( reader.IsStartElement("beamResults") )
 					{	
-						reader.Read();
-						while(reader.MoveToContent() != XmlNodeType.EndElement 
-							|| reader.Name != "beamResults")
+						// an empty tag has no end tag to look for
+						if(reader.IsEmptyElement)
+							continue;
+
+						reader.Read();
+						while(InSection(reader, "beamResults"))
 						{
 
 							if(reader.IsStartElement("constIncrement"))
 							{
 								iDispConstIncr = System.Convert.ToInt32(reader.ReadString());
 								reader.ReadEndElement();
+								// The reader is already on the next node, which may be another
+								// increment or the end of the section.
+								continue;
 							}
 							
 							// Results before the first constIncrement tag are skipped.
 							if(iDispConstIncr > 0 ) 
 							{
-								if(reader.IsStartElement("resultsData"))
+								if(reader.IsStartElement("resultsData") && !reader.IsEmptyElement)
 								{
 									int nodeNum = 0;
                                     int beamGroup = 0;
 
-									// Uses NodeType directly, not MoveToContent, so whitespace
-									// nodes are stepped over by the Read at the loop end.
-									while(reader.NodeType != XmlNodeType.EndElement 
-                                        || reader.Name != "resultsData")
+									// Skip and ReadEndElement already move to the node after the
+									// tag, so those branches go round without the Read at the
+									// loop end.
+									while(InSection(reader, "resultsData"))
 									{
 										if(reader.IsStartElement("resultId"))
 										{
-											reader.Skip();			
+											reader.Skip();
+											continue;
 										} //resultId element
 										else if(reader.IsStartElement("nodeNumber"))
 										{
@@ -373,11 +343,13 @@
 											// is found.
 											nodeNum = System.Convert.ToInt32(reader.ReadString());
 											reader.ReadEndElement();
+											continue;
 										} //nodeNumber element
 										else if(reader.IsStartElement("elementNumber"))
 										{
                                             // instead use node numbers
-                                            reader.Skip();									
+                                            reader.Skip();
+                                            continue;
 										} //elementNumber element
 										else if(reader.IsStartElement("beamGroupNumber"))
 										{
@@ -405,5 +377,43 @@
 			return true;
 		}// end ReadXMLBeamResults
 
+		//
+		// InSection - Move to the next tag or text, if not on one already, and
+		//             tell whether it comes before the end tag of the section
+		//
+		private static bool InSection(XmlTextReader reader, string sSection)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+
+			// The end tag has been passed, so waiting for it would never end.
+			if(reader.EOF)
+				throw new XmlException("The file ended inside the section '" + sSection + "'.");
+
+			return nodeType != XmlNodeType.EndElement || reader.Name != sSection;
+		}// end InSection
+
+		//
+		// NextItem - Move to the start tag of the next item in the section.
+		//            Call it first on the start tag of the section, then again
+		//            after each item is read. Returns false when none is left.
+		//
+		private static bool NextItem(XmlTextReader reader, string sSection, string sItem)
+		{
+			// A section written as one empty tag has no end tag to look for. The reader
+			// stays on it, just as it stays on the end tag of any other section.
+			if(reader.IsEmptyElement && reader.Name == sSection)
+				return false;
+
+			// step off the section's start tag, or off the item just read
+			reader.Read();
+			while(InSection(reader, sSection))
+			{
+				if(reader.IsStartElement(sItem))
+					return true;
+				reader.Read();
+			}
+			return false;
+		}// end NextItem
+
 	}// end class
 }// end namespace
